Every building fades its sprites over a fixed one second. Let a building choose its own fade length, so a big one can go slowly and a small one quickly; the rest keep one second. Fades should also finish exactly at fully hidden or fully shown, not slightly past it.

Fade uses the running timer tmr directly as the alpha: sprites going out get 1f - tmr, sprites coming in get tmr, and the loop runs while tmr is below 1f. The length of the fade and the range of the alpha are therefore the same number, and a building that wants a slower or quicker fade has no way to ask for it short of writing its own loop. The same coupling makes the end untidy, because the last pass adds a whole frame to tmr before using it, so the alpha lands past its limit.

I separate the two. The timer stays in seconds, and a new value, shown, holds how far the fade has come from 0 to 1. The length comes from a virtual TimeToFade, 1f by default, which a building overrides. I considered an extra seconds parameter on Fade, but then whatever starts a fade would have to carry the number too. BlockerFire2 yields DieDown() and NeutralSulfur starts AnimFade(), both without arguments; they probably both end up in Fade, so asking the building itself lets such calls stay as they are.

Take frames of 0.3 seconds. Today tmr goes 0.3, 0.6, 0.9, 1.2, so the last pass writes -0.2 to the outgoing sprites and 1.2 to the incoming ones. With the default length the new loop also makes four passes with the same first three values, but the last writes 0 and 1. For a building that returns 3f, with frames of 0.5 seconds, the first pass gives shown about 0.17 and the sixth gives 1; today that building is done after two passes.

A length of zero or less must not divide by zero or leave the sprites untouched. The division happens only while tmr is below the length, and otherwise shown is 1f, so such a fade completes in its first pass. With a positive length, a frame whose deltaTime is 0 leaves shown where it was and the loop waits, as it does now. A test should pin the default pass count, the exact final alphas for both groups of sprites, a longer override, and a zero length.

@@ -107,19 +107,27 @@
 		oldLevel.gameObject.SetActive(false);
 	}
 	
-	// the sprites under one transform fade out in a second while those under the other (if any) fade in
+	// seconds a fade of this building takes; a building that fades slower or quicker overrides it (0: at once)
+	protected virtual float TimeToFade () {
+		return 1f;
+	}
+	
+	// the sprites under one transform fade out in TimeToFade seconds while those under the other (if any) fade in
 	protected IEnumerator Fade (Transform fadingOut, Transform fadingIn) {
 		Component[] fadeOut = fadingOut.GetComponentsInChildren(typeof(tk2dSprite), true);
 		Component[] fadeIn = fadingIn ? fadingIn.GetComponentsInChildren(typeof(tk2dSprite), true) : new Component[0];
 		Component[] fadeOut_ = fadingOut.GetComponentsInChildren(typeof(SpriteRenderer), true);
 		Component[] fadeIn_ = fadingIn ? fadingIn.GetComponentsInChildren(typeof(SpriteRenderer), true) : new Component[0];
+		float time = TimeToFade();
 		float tmr = 0f;
-		while (tmr < 1f) {
+		float shown = 0f;
+		while (shown < 1f) {
 			tmr += Time.deltaTime;
-			foreach (tk2dSprite spr in fadeOut) { Color c = spr.color; c.a = 1f - tmr; spr.color = c; }
-			foreach (tk2dSprite spr in fadeIn) { Color c = spr.color; c.a = tmr; spr.color = c; }
-			foreach (SpriteRenderer spr in fadeOut_) { Color c = spr.color; c.a = 1f - tmr; spr.color = c; }
-			foreach (SpriteRenderer spr in fadeIn_) { Color c = spr.color; c.a = tmr; spr.color = c; }
+			shown = (tmr < time) ? tmr / time : 1f;
+			foreach (tk2dSprite spr in fadeOut) { Color c = spr.color; c.a = 1f - shown; spr.color = c; }
+			foreach (tk2dSprite spr in fadeIn) { Color c = spr.color; c.a = shown; spr.color = c; }
+			foreach (SpriteRenderer spr in fadeOut_) { Color c = spr.color; c.a = 1f - shown; spr.color = c; }
+			foreach (SpriteRenderer spr in fadeIn_) { Color c = spr.color; c.a = shown; spr.color = c; }
 			yield return null;
 		}
 	}
